The conditions that decide whether a dependent object is saved through its parent are hard to read: one sits on a single overlong line, the other hides the no-save result at the end of a wrapped conditional expression. Lay both out clearly, with unchanged results.

The check in CanHandleAsync joins three separate requirements on one very long line: the saving object is not new, dependentCoreDataObject is not null, and its Parent is not null. In SaveAsync, the return statement wraps a two-part condition, an awaited backend call and a null fallback into one expression. The argument list of UpdateDependentDataObject breaks in the middle, and the null result described by the comment above appears only at the very end, after the call it is meant to prevent.

I want the layout to match what the comments already say. In CanHandleAsync, one requirement per line is enough; the operands and their order stay, so a new object still short-circuits before Parent is read. In SaveAsync, I put the null case first as an early return, directly under the comment that explains it, and leave the backend call as the plain last statement. A local for the parent keeps that call on one line. Moving the shared condition into a helper is tempting, but the two checks are not identical, since only CanHandleAsync looks at IsNewDataObject, and a helper would separate each check from its comment.

The inversion needs care: "not null and Parent not null" becomes "null or Parent null", and the order matters so that Parent is never read on a null reference. For a dependent object whose Parent is null, SaveAsync gives a null tag today without touching the backend, and the early return gives the same. For a parent with ObjectTypeName "Order", the backend receives "Order", that parent's GGUID and the saving object, before and after. The one small difference is that Parent is read twice on the saving path instead of three times, which should not matter for an ordinary property.

The handler is created as an IDataObjectPrimarySavingHandler, and no signature changes, so that registration is unaffected. A test should pin down that a missing parent yields null with no backend call, that a present parent passes its type name and GGUID through, and that CanHandleAsync is false for a new object even when it has a parent.

@@ -40,7 +40,10 @@
 
             // The Parent check is needed because the save is routed through the parent's type name
             // and GGUID.
-            return Task.FromResult(!savingDataObject.IsNewDataObject && dependentCoreDataObject != null && dependentCoreDataObject.Parent != null );
+            return Task.FromResult(
+                !savingDataObject.IsNewDataObject &&
+                dependentCoreDataObject != null &&
+                dependentCoreDataObject.Parent != null );
         }
 
         public bool IsDirty( ICoreDataObject coreDataObject, ISavingDataObject savingDataObject )
@@ -56,12 +59,14 @@
 
             // Yields a null tag, without calling the backend, if the object is not dependent or
             // its Parent is null at save time.
-            return
-                dependentCoreDataObject != null &&
-                dependentCoreDataObject.Parent != null
-                    ? await _backend.UpdateDependentDataObject( dependentCoreDataObject.Parent.ObjectTypeName,
-                        dependentCoreDataObject.Parent.GGUID, savingDataObject )
-                    : null;
+            if( dependentCoreDataObject == null || dependentCoreDataObject.Parent == null )
+            {
+                return null;
+            }
+
+            var parent = dependentCoreDataObject.Parent;
+
+            return await _backend.UpdateDependentDataObject( parent.ObjectTypeName, parent.GGUID, savingDataObject );
         }
 
         #endregion
